Code that holds a measurement renderer by its class type can fetch a survey class by index, but must cast to ISurveyRenderer to learn how many there are, or to read the renderer's name and object name. All parameterless ISurveyRenderer getters, including dataset, surveys and supported draw phases, should be callable on COGOMeasurementRendererClass in the same get_ method style. Existing interface access must keep working.

The comment on get_Class states the gap plainly: the method is public on the class, yet the ClassCount getter that goes with it is reachable only through an ISurveyRenderer cast. The comment over the explicit members says the same of Name and ObjectName. A caller with a COGOMeasurementRendererClass variable can therefore ask for class 0 but cannot ask, on that same variable, whether there is a class 0. The cause is only in the declarations, since the values already exist behind the interface.

I want public extern counterparts named get_Name, get_ObjectName, get_SurveyDataset, get_Surveys, get_SupportedDrawPhases and get_ClassCount. Real C# properties would read more nicely, but get_Class is already written as a get_ method, and a count in one style beside an accessor in the other would be awkward. A managed helper that does the cast is no better: these members are InternalCall stubs, and a separate type would only hide the same cast. The dataset, surveys and draw phase getters are probably declared explicitly in the same way as the three that the comments name, so I treat all six together instead of leaving half the interface behind a cast.

Marshalling has to be spelled out where it matters. The two strings come back as BSTR, and the dataset and survey enumeration as interface pointers, the same form get_Class uses for its result. The draw phases and the class count are plain ints and need no attribute. The return types must agree with the interface's own properties, which is worth confirming for the three getters that the comments do not mention. The getters that take an argument stay out of scope, because the need here is for the parameterless ones.

Take a variable r of the class type. Today r.get_ClassCount() does not compile, while ((ISurveyRenderer)r).ClassCount does; afterwards both compile. If the component holds 3 classes, the first form should give 3, and a loop can then pass 0, 1 and 2 to r.get_Class, assuming the index is zero-based. Likewise r.get_Name() goes from a compile error to a string, with the Name property still there on the interface. Both comments become false once this works, so they need rewording along with the declarations.

Nothing is renamed, so present callers should be unaffected; the CoClass attributes elsewhere that point at COGOModelClass and COGOMeasurementRendererDirectionPPClass refer to types I leave alone. A test can check by reflection, without creating the COM object, that the six public methods exist with no parameters and the expected return types. Whether each call really reaches the component has to be checked where it is registered, by comparing every class-level result with the matching interface property on the same initialised renderer.

@@ -71,9 +71,35 @@
 			);
 
 		/// <summary>
-		/// Written as a get_ method rather than as an indexed property. The matching ClassCount
-		/// getter is reachable only through an ISurveyRenderer cast, because this class declares no
-		/// public counterpart for it.
+		/// Class-level forms of the parameterless ISurveyRenderer getters, so that callers holding
+		/// the class type can read them without a cast. They are get_ methods, like get_Class
+		/// below. The supported draw phases come back as a plain int.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		extern public virtual string get_Name();
+
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		extern public virtual string get_ObjectName();
+
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		extern public virtual ESRI.ArcGIS.SurveyExt.ISurveyDataset get_SurveyDataset();
+
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		extern public virtual ESRI.ArcGIS.SurveyExt.IEnumSurvey get_Surveys();
+
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		extern public virtual int get_SupportedDrawPhases();
+
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		extern public virtual int get_ClassCount();
+
+		/// <summary>
+		/// Written as a get_ method rather than as an indexed property. The matching count is
+		/// get_ClassCount above.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -110,8 +136,9 @@
 		#region Explicit ISurveyRenderer implementation
 
 		/// <summary>
-		/// Name and ObjectName exist only as explicit interface properties. Code holding a
-		/// COGOMeasurementRendererClass reference must cast to ISurveyRenderer to read them.
+		/// Name and ObjectName are properties only through an ISurveyRenderer reference. Code
+		/// holding a COGOMeasurementRendererClass reference can call get_Name and get_ObjectName
+		/// instead.
 		/// </summary>
 		extern string ESRI.ArcGIS.SurveyExt.ISurveyRenderer.Name
 		{
